The client-event tests fill handlers with SetHandlers, which gives each event the text "on" plus its name so the text can be checked, yet only the calendar test ever looks at handler text. The slider, grid, filtering, drop-down, image viewer and data tree tests compare actions only. So a control could hand on the wrong or empty script while posting back correctly, and nothing would fail. The ownerless data-tree check also passes when nothing is handed on at all. I want these tests to also pin the handler text of each event they set.

Every control test except the calendar one follows the same pattern. It calls SetHandlers on a client-event set, then compares the result of Actions with an expected name-to-action map. Actions reduces each handed-on event to its Name and PostBack. The handler text, the script the browser actually runs, is dropped before any assertion sees it. SetHandlers has a comment saying the "on" prefix makes every handler distinct and checkable, but no test checks it. That is the gap I want to close.

The calendar test shows that handler text is part of what GetClientEvents yields. It compares GetClientEvents with an array of three-part tuples: the name, the handler text, then the action. The filtering test does the same with ("DataFiltering", "", On). Actions reads e.Name and e.PostBack, so the items are probably value tuples whose first and last elements carry those names. The middle element is then reachable as Item2 whatever name it was given. That lets me build a companion to Actions, a name-to-handler-text map, without inventing any accessor on the library side.

On top of that map I want an assertion helper. It takes the client-event set and the names that were passed to SetHandlers. It checks that exactly those names are handed on, each with "on" + name. The expected dictionary comes straight from the names, so each call site only repeats the list it already gave SetHandlers. I sort both sides by key before comparing, as the data tree test already does for actions. That way the check ignores the order events are handed on, which some of these tests clearly do not rely on. The slider, for example, expects ValueChanging, ValueChanged and Loaded in a dictionary with no order implied. ToDictionary in the new map throws on a repeated name, just as it does in Actions, so the helper also asserts that no event is handed on twice.

I considered putting the text into Actions itself, making it a map to pairs. That would change every existing expected dictionary and blur what each test is about. The tests are written as "the action is decided by X", and I want them to keep reading that way. Another option was one big expected-tuple comparison per test, like the calendar. That needs an ordered expectation, and the order is not what these tests are meant to pin. A separate helper called next to the existing action checks keeps both concerns readable.

The placements follow what each test changes between its assertions. In the slider test the flag decides only ValueChanged's action. The new check states that all three events still carry their own text. In the grid header test I check the handlers twice: once while EnableAjax is on and the flag still false, and once after both settings have moved. Toggling EnableAjax and HeaderCheckBoxChecked must alter the action only, never which script is sent.

The filtering test has a real edge case. A fresh grid hands on DataFiltering with an empty handler, so the filtering set lists that event even without one. After SetHandlers, the check must show DataFiltering carrying "onDataFiltering", not the empty default. It must also show DataFiltering only once, with DataFiltered and ExitedEditMode beside it. The ToDictionary inside the helper already throws if DataFiltering were listed twice, once empty and once filled. I repeat the check after EnableAjax turns on, so switching to Async leaves the text alone.

In the drop-down test, AutoPostBack raises ValueChanged from Async to On. An override like that could plausibly rebuild or replace the event entry, so I check the handlers before and after it. In the image viewer test, attaching a server SelectedIndexChanged handler turns ImageSelected to On, and removing it turns it back to Off. Neither step should touch the client script for ImageSelected or ImageClick, so I check after attaching and after removing.

The data tree test is where the current assertions are weakest. For the owned tree, Actions is compared with a full expected map, so the set of names is already pinned. Only the text needs adding, and I pass posting.Concat(before).ToArray(), the same array SetHandlers received. For the ownerless DataTreeClientEvents, the present check is Assert.All over Actions(ownerless).Values requiring Off. Assert.All passes on an empty collection. If an ownerless set handed on nothing at all, the test would still pass, although its comment says every handled event reports Off. The handler assertion with the posting names closes this. It demands that all nine posting events are listed, each with its own text. It does not loosen the Off check, which stays as it is.

An example shows the difference. For the slider, suppose an implementation handed on ValueChanged with the text of ValueChanging by mistake. Actions still gives { ValueChanging: Off, ValueChanged: Async, Loaded: Off }, and today's test passes. The new check expects { Loaded: "onLoaded", ValueChanged: "onValueChanged", ValueChanging: "onValueChanging" } after sorting. It would see "onValueChanging" under ValueChanged and fail. For the ownerless tree, an empty result gives an empty Values collection, and Assert.All passes today. The new check expects nine entries, from CheckBoxSelectionChanged: "onCheckBoxSelectionChanged" to SelectionChanged: "onSelectionChanged", and fails on the empty map.

Nothing in the existing assertions changes. Every Actions comparison, every Off, On and Async expectation and every comment stays. The new checks only add conditions. The SetHandlers comment about checkable text becomes true without rewording. The new helper is internal and static like its neighbours, so other test classes in the assembly could use it too. It needs no new import, since System.Linq and Xunit are already in use.

A test of the helpers themselves is not needed separately. Every call site exercises them against a known list. A mistake in the helper, such as reading the wrong tuple element, would surface at once, because the calendar-style comparisons already establish which element holds the text.

@@ -42,6 +42,28 @@
 		return events.GetClientEvents().ToDictionary(e => e.Name, e => e.PostBack);
 	}
 
+	/// <summary>
+	/// The handler text that each handed-on event carries, by name.
+	/// </summary>
+	internal static Dictionary<string, string> Handlers(ClientEventsBase events)
+	{
+		// Each handed-on event is a name, its handler text and its action, in that order, so the
+		// second element is the text. ToDictionary throws on a repeated name here as well.
+		return events.GetClientEvents().ToDictionary(e => e.Name, e => e.Item2);
+	}
+
+	/// <summary>
+	/// Asserts that exactly the named events are handed on, each with the text SetHandlers gave
+	/// it.
+	/// </summary>
+	internal static void AssertHandlersSet(ClientEventsBase events, params string[] names)
+	{
+		// Both sides are sorted by key so the comparison ignores the order events are handed on;
+		// an extra, missing or differently worded handler makes the maps differ.
+		Assert.Equal(names.ToDictionary(name => name, name => "on" + name).OrderBy(e => e.Key),
+			Handlers(events).OrderBy(e => e.Key));
+	}
+
 	[Fact]
 	public void CalendarHandsOnItsHandlersWithItsPostBackFlags()
 	{
@@ -121,6 +143,9 @@
 
 		Assert.Equal(new Dictionary<string, AutoPostBackFlag> { ["ValueChanging"] = Off, ["ValueChanged"] = Async, ["Loaded"] = Off },
 			Actions(slider.ClientEvents));
+		// The flag decides only the action; every event still carries the handler text it was
+		// given.
+		AssertHandlersSet(slider.ClientEvents, "ValueChanging", "ValueChanged", "Loaded");
 	}
 
 	[Fact]
@@ -131,6 +156,7 @@
 		grid.EnableAjax = true;
 		// With EnableAjax on but the flag still false, the header checkbox event stays Off.
 		Assert.Equal(Off, Actions(grid.ClientEvents)["HeaderCheckBoxClicked"]);
+		AssertHandlersSet(grid.ClientEvents, "HeaderCheckBoxClicked", "KeyDown", "Click");
 
 		// The grid's flag is a bool, not an AutoPostBackFlag; once it is true, EnableAjax picks
 		// the action: Async here, On after EnableAjax is turned off below.
@@ -140,6 +166,8 @@
 		grid.EnableAjax = false;
 		Assert.Equal(new Dictionary<string, AutoPostBackFlag> { ["KeyDown"] = Off, ["Click"] = Off, ["HeaderCheckBoxClicked"] = On },
 			Actions(grid.ClientEvents));
+		// Neither the flag nor EnableAjax changes which handler text is handed on.
+		AssertHandlersSet(grid.ClientEvents, "HeaderCheckBoxClicked", "KeyDown", "Click");
 	}
 
 	[Fact]
@@ -155,9 +183,13 @@
 		// Off.
 		Assert.Equal(new Dictionary<string, AutoPostBackFlag> { ["ExitedEditMode"] = Off, ["DataFiltering"] = On, ["DataFiltered"] = Off },
 			Actions(grid.Filtering.ClientEvents));
+		// The handler set here replaces the empty default of DataFiltering, which is handed on
+		// once, with the new text.
+		AssertHandlersSet(grid.Filtering.ClientEvents, "DataFiltering", "DataFiltered", "ExitedEditMode");
 
 		grid.EnableAjax = true;
 		Assert.Equal(Async, Actions(grid.Filtering.ClientEvents)["DataFiltering"]);
+		AssertHandlersSet(grid.Filtering.ClientEvents, "DataFiltering", "DataFiltered", "ExitedEditMode");
 
 		// The event args keep the same ColumnFilters instance and start uncancelled.
 		var filtering = new FilteringEventArgs(grid.Filtering.ColumnFilters);
@@ -174,12 +206,15 @@
 		dropDown.AutoPostBackFlags.SelectionChanged = Async;
 		Assert.Equal(new Dictionary<string, AutoPostBackFlag> { ["ValueChanged"] = Async, ["Focus"] = Off, ["SelectionChanged"] = Async },
 			Actions(dropDown.ClientEvents));
+		AssertHandlersSet(dropDown.ClientEvents, "ValueChanged", "SelectionChanged", "Focus");
 
 		// AutoPostBack overrides only ValueChanged, raising it from Async to On; SelectionChanged
 		// keeps its own flag.
 		dropDown.AutoPostBack = true;
 		Assert.Equal(new Dictionary<string, AutoPostBackFlag> { ["ValueChanged"] = On, ["Focus"] = Off, ["SelectionChanged"] = Async },
 			Actions(dropDown.ClientEvents));
+		// The override changes the action of ValueChanged, not the handler text it carries.
+		AssertHandlersSet(dropDown.ClientEvents, "ValueChanged", "SelectionChanged", "Focus");
 	}
 
 	[Fact]
@@ -194,9 +229,12 @@
 		// returns it to Off.
 		viewer.SelectedIndexChanged += handler;
 		Assert.Equal(new Dictionary<string, AutoPostBackFlag> { ["ImageClick"] = Off, ["ImageSelected"] = On }, Actions(viewer.ClientEvents));
+		// The server handler affects only the action; the client handler text stays as set.
+		AssertHandlersSet(viewer.ClientEvents, "ImageSelected", "ImageClick");
 
 		viewer.SelectedIndexChanged -= handler;
 		Assert.Equal(Off, Actions(viewer.ClientEvents)["ImageSelected"]);
+		AssertHandlersSet(viewer.ClientEvents, "ImageSelected", "ImageClick");
 	}
 
 	[Fact]
@@ -222,11 +260,15 @@
 			expected[name] = Off;
 		// Both sides are sorted by key so the comparison ignores the order events are handed on.
 		Assert.Equal(expected.OrderBy(e => e.Key), Actions(tree.ClientEvents).OrderBy(e => e.Key));
+		AssertHandlersSet(tree.ClientEvents, posting.Concat(before).ToArray());
 
 		// Without an owning tree no flags apply, so every handled event reports Off.
 		var ownerless = new DataTreeClientEvents();
 		SetHandlers(ownerless, posting);
 		Assert.All(Actions(ownerless).Values, action => Assert.Equal(Off, action));
+		// Assert.All passes on an empty set, so this also pins that every posting event is still
+		// handed on, with its own handler text, when there is no owner.
+		AssertHandlersSet(ownerless, posting);
 	}
 
 	[Fact]
